The sample interop interface only lets managed code read a sample: its flags, time, duration, buffer count, one buffer by index, or one contiguous buffer. The native slots that attach buffers, remove them, report their total length and copy the data into an existing buffer are left out. So managed code cannot assemble a sample from its own buffers. It also cannot copy a sample's data out without replacing the sample's own buffer list. The interface should expose the rest of the native sample, with the same error handling as the existing members, so samples can be built and filled as well as read.

The interface mirrors the native sample vtable by declaration order. It redeclares the attribute methods with new so they keep the first slots, then declares the sample's own methods, from GetSampleFlags through ConvertToContiguousBuffer. The summary says outright that later slots are not declared because nothing calls them. Callers read samples from the source reader and flatten them with ConvertToContiguousBuffer, and nothing else reaches further into the vtable.

That leaves a clear gap. There is no way to put a buffer into a sample, take one out, ask how many bytes the sample holds in total, or copy its contents into a buffer the caller already owns. Any code that builds a sample, for a writer, a transform or a test that feeds known data, has no member to call. The only way to get bytes out is ConvertToContiguousBuffer. When a sample has several buffers, the native method allocates a new buffer and replaces the sample's buffer list with it, so the sample is changed just by being read.

The native interface ends with five more methods, in this order: AddBuffer, RemoveBufferByIndex, RemoveAllBuffers, GetTotalLength and CopyToBuffer. I want to declare all five after ConvertToContiguousBuffer, in exactly that order. Because they come after every existing member, no existing slot moves. GetSampleFlags, ConvertToContiguousBuffer and the rest keep their vtable positions, and current callers compile and behave as they do now. The order among the five is what matters. Swapping GetTotalLength and RemoveAllBuffers, for instance, would make a length query empty the sample.

I could declare only the methods someone needs first, such as AddBuffer and CopyToBuffer. But CopyToBuffer is the last slot, so declaring it means declaring everything before it anyway. Holes cannot be skipped in a vtable mirror. Declaring the full set also lets the summary make a simple, checkable claim: the interface now ends where the native one ends, and nothing may be appended. That claim replaces the current sentence, which would otherwise become false.

The signatures follow the conventions already in the file. Every member returns an int HRESULT under PreserveSig, so callers keep using Marshal.ThrowExceptionForHR or checking the value themselves. DWORD parameters become int, as GetBufferCount and GetBufferByIndex already do. Buffers cross as IMFMediaBuffer, the same type GetBufferByIndex and ConvertToContiguousBuffer return.

The GetUINT32 comment explains the signed-int caveat for UINT32. The same caveat now covers GetTotalLength and the buffer indexes, so I extend that comment to say so rather than repeat it. A total length above int.MaxValue would read back negative. That is unlikely for a video frame, but the reason should be written down where the convention is explained.

Ownership is the main edge case, and the comments should carry it. When managed code passes a wrapper to AddBuffer, the native sample takes its own reference. The caller still owns its wrapper and must release it, just like wrappers returned by GetBufferByIndex. RemoveBufferByIndex drops the sample's reference, not the caller's, so a wrapper obtained earlier stays usable after removal. I also add to the GetBufferByIndex comment that dwIndex runs from zero to one less than the count.

GetBufferCount gets a short note that its value follows AddBuffer, RemoveBufferByIndex, RemoveAllBuffers and ConvertToContiguousBuffer. The last one is the surprising case. The ConvertToContiguousBuffer comment gets a sentence saying its copy replaces the buffer list, and that CopyToBuffer is the way to read the bytes without changing the sample.

CopyToBuffer has a size rule. The destination's maximum length must be at least the total GetTotalLength reports, or the call fails with an HRESULT instead of writing a partial copy. On success it sets the destination's current length to that total. RemoveAllBuffers clears only the buffer list and leaves time, duration, flags and attributes in place, which is worth saying because a caller reusing a sample may expect a full reset.

Take a sample holding two buffers whose current lengths are 1000 and 500 bytes. Today GetBufferCount gives 2. The only way to read the data is ConvertToContiguousBuffer, which returns a new 1500-byte buffer, after which GetBufferCount gives 1. With the new members, GetTotalLength gives 1500. CopyToBuffer into a buffer whose maximum length is 1500 fills it and sets its current length to 1500, and GetBufferCount still gives 2. Copying into a buffer whose maximum length is 1024 returns a failure HRESULT and changes neither side.

For building, a sample with no buffers can receive one through AddBuffer and then reports a count of 1. Removing index 0 brings it back to 0. Today none of this is reachable from managed code, because there is no member for those slots.

Nothing else in the file has to change. The header gets a clause saying the sample methods now run to the last native slot so samples can be built and filled, which keeps it accurate. A test should check the slot layout on a real sample. It should add two buffers of known length, check that GetBufferCount returns 2 and GetTotalLength returns their sum, and check that CopyToBuffer reproduces the bytes in order while leaving the count unchanged. It should also check that copying into an undersized buffer fails, and that RemoveAllBuffers brings the count to zero while GetSampleTime still returns the value set before. If any of those land on the wrong method, the declaration order is off.

@@ -1,7 +1,8 @@
 /*
  * Declares the Media Foundation sample interface so that managed code can call a native sample
  * through a runtime wrapper. The inherited attribute methods come first, then the sample's own
- * flag, time, duration and buffer methods. Calls go to slots by declaration position, so
+ * flag, time, duration and buffer methods, declared through the last native slot so that samples
+ * can be built and filled as well as read. Calls go to slots by declaration position, so
  * reordering, adding or removing any member shifts every later slot and makes calls land on the
  * wrong native method. Every member carries PreserveSig, so each failure comes back as an HRESULT
  * int for the caller to check rather than as a thrown exception.
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// The attribute methods are declared again with new so that they take the first slots, as in
-/// IMFMediaType. Slots after ConvertToContiguousBuffer are not declared because nothing calls them.
+/// IMFMediaType. Every native slot of the sample is declared, ending with CopyToBuffer, so the
+/// buffer list can be changed and copied out as well as read. Nothing may be appended after
+/// CopyToBuffer, because the native interface has no further slots.
 /// </summary>
 [ComImport, Guid("c40a00f2-b93a-4d80-ae8c-5a1c634f58e4"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IMFSample : IMFAttributes
@@ -36,7 +39,8 @@
     new int Compare(IMFAttributes pTheirs, int MatchType, out bool pbResult);
     /// <summary>
     /// UINT32 values are marshalled as int, so values above int.MaxValue read back as negative
-    /// numbers; GetUINT64 works the same way with long.
+    /// numbers; GetUINT64 works the same way with long. The DWORD counts, indexes and lengths of
+    /// the sample methods below are marshalled as int in the same way.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     new int GetUINT32(Guid guidKey, out int punValue);
@@ -114,17 +118,55 @@
     int GetSampleDuration(out long phnsSampleDuration);
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int SetSampleDuration(long hnsSampleDuration);
+    /// <summary>
+    /// The count follows AddBuffer, RemoveBufferByIndex, RemoveAllBuffers and
+    /// ConvertToContiguousBuffer, which all change the sample's buffer list.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetBufferCount(out int pdwBufferCount);
     /// <summary>
-    /// Each buffer returned here or by ConvertToContiguousBuffer is a separate runtime wrapper that
-    /// the caller must release.
+    /// dwIndex runs from zero to one less than the buffer count. Each buffer returned here or by
+    /// ConvertToContiguousBuffer is a separate runtime wrapper that the caller must release; it
+    /// stays usable after the buffer is removed from the sample.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetBufferByIndex(int dwIndex, out IMFMediaBuffer ppBuffer);
     /// <summary>
-    /// Returns a single buffer holding the whole sample, copying when the sample has several.
+    /// Returns a single buffer holding the whole sample, copying when the sample has several. When
+    /// it copies, the sample's buffer list is replaced by the new buffer, so the count becomes one;
+    /// CopyToBuffer reads the data out without changing the sample.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int ConvertToContiguousBuffer(out IMFMediaBuffer ppBuffer);
+    /// <summary>
+    /// Appends pBuffer to the end of the sample's buffer list. The sample takes its own reference,
+    /// so the caller still releases its wrapper when it is done with it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    int AddBuffer(IMFMediaBuffer pBuffer);
+    /// <summary>
+    /// Removes the buffer at dwIndex and moves later buffers down one place. The sample drops its
+    /// reference; wrappers the caller already holds for that buffer stay valid.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    int RemoveBufferByIndex(int dwIndex);
+    /// <summary>
+    /// Removes every buffer from the sample. Time, duration, flags and attributes are left as
+    /// they are.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    int RemoveAllBuffers();
+    /// <summary>
+    /// The sum in bytes of the current lengths of all buffers in the sample, which is the size a
+    /// destination for CopyToBuffer must be able to hold.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    int GetTotalLength(out int pcbTotalLength);
+    /// <summary>
+    /// Copies the data of all buffers, in order, into pBuffer and sets its current length to the
+    /// total. The sample keeps its own buffers. If the maximum length of pBuffer is smaller than
+    /// GetTotalLength, a failure HRESULT comes back and nothing is copied.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    int CopyToBuffer(IMFMediaBuffer pBuffer);
 };
